The test that opens every report on the Reports screen gives little to go on when it fails. A row mismatch does not say which report or which dialogs it answered. An entry in the expected table whose report is not found on the screen, for example after a tag is renamed, is skipped and the test still passes. Failures should name the report and its dialogs, and a missing report should fail.

The test walks the second-level nodes of the `trvMain` tree. For each node it clicks View, and for nodes whose tag is a key of `expected` it compares the cells of one column with `Assert.Equal`. A Windows Forms timer answers dialogs in the meantime. It confirms a `DateDialog` through `btnDone` and cancels any other visible modal form. Nothing records which dialogs it dealt with. The comparison message holds only the two sequences, so a failure in one of seven checked reports does not say which report it is. A report may also have shown empty rows because an unexpected dialog was cancelled, and the message gives no hint of that.

There is a second gap. `expected` is only ever looked up with `TryGetValue`. If a tag in the tree changes or a report drops off the screen, its entry is never consulted, and the test still passes while checking less than it claims to. I want the loop to collect the tags it visits. After the screen is disposed, any key of `expected` that was never visited should fail the test, and the message should list those keys.

For the report name I replace `Assert.Equal` with `Assert.True` on `SequenceEqual` plus a message. The message names the tag and the column, the shown cells, the expected cells and the dialogs answered during that report. Wrapping the loop body in a try/catch and rethrowing would also add context. But it would change the type of exceptions the host raises for handled errors, and it depends on exception constructors I would rather not rely on. The comparison stays equally strict: the same cells in the same order. `answered` is cleared just before each `btnView_Click`. The timer runs on the UI thread, the same thread as the test, so the list needs no locking.

In the tick handler I return early when no dialog is found. Otherwise I record the form's type name with "confirmed" or "cancelled", then answer it exactly as now. The confirm and cancel behaviour is unchanged. A dialog could be seen on two ticks before it closes and so appear twice, which is harmless in a diagnostic. Both lists are declared beside the timer and its comment is extended. The check for missing reports runs after `answer.Stop()`, so closing the screen still has its dialogs answered as the existing comment says.

Take two examples. Suppose PaymentTypeBreakDown shows only a Card row. Today the test fails with a bare sequence difference. With the new lines it reports "Transactions.PaymentTypeBreakDown shows PaymentTypeDisplay [Card] instead of [Card, Cash]; dialogs: DateDialog confirmed". Now suppose the warning-level report's tag becomes something else. Today the test passes. With the new lines it fails with "Reports in expected not found on the Reports screen: Stocks.ProductsOnWarningLevel".

@@ -290,14 +290,20 @@
                     { "Stocks.ProductsOnWarningLevel", new[] { "Salon_Sales_Entities_Product", "Name", "Gel", "Wax" } },
                 };
                 // A date dialog is answered with its "last week" choice; other dialogs are cancelled.
+                // The dialogs answered while a report opens are named if its rows do not match, and
+                // the tags visited show afterwards whether every report in expected was reached.
+                List<string> answered = new List<string>();
+                HashSet<string> visited = new HashSet<string>();
                 Timer answer = new Timer { Interval = 50 };
                 answer.Tick += delegate
                 {
                     // A date dialog is confirmed with its default choice of last week. Any other
                     // visible modal form is cancelled so the report run can return.
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
+                    if (dialog == null) return;
+                    answered.Add(dialog.GetType().Name + (dialog is DateDialog ? " confirmed" : " cancelled"));
                     if (dialog is DateDialog) ((Button)dialog.Controls.Find("btnDone", true).Single()).PerformClick();
-                    else if (dialog != null) dialog.DialogResult = DialogResult.Cancel;
+                    else dialog.DialogResult = DialogResult.Cancel;
                 };
                 answer.Start();
 
@@ -309,17 +315,27 @@
                     foreach (TreeNode node in tree.Nodes.Cast<TreeNode>().SelectMany(group => group.Nodes.Cast<TreeNode>()))
                     {
                         tree.SelectedNode = node;
+                        answered.Clear();
                         ModulesTestHost.Call(screen, "btnView_Click", null, EventArgs.Empty);
+                        string tag = (string)node.Tag;
+                        visited.Add(tag);
                         string[] rows;
                         // A report whose tag is not in expected is only opened; its rows are not
-                        // compared.
-                        if (expected.TryGetValue((string)node.Tag, out rows))
-                            Assert.Equal(rows.Skip(2), ReportTestHost.ShownTable(rows[0]).Select(row => row[rows[1]]));
+                        // compared. A mismatch names the report and the dialogs it raised.
+                        if (expected.TryGetValue(tag, out rows))
+                        {
+                            string[] shown = ReportTestHost.ShownTable(rows[0]).Select(row => row[rows[1]]).ToArray();
+                            Assert.True(rows.Skip(2).SequenceEqual(shown), tag + " shows " + rows[1] + " [" + string.Join(", ", shown) + "] instead of [" + string.Join(", ", rows.Skip(2)) + "]; dialogs: " + (answered.Count == 0 ? "none" : string.Join(", ", answered)));
+                        }
                     }
                 }
                 // The timer is stopped only after the screen is disposed, so dialogs raised while
                 // closing are still answered.
                 answer.Stop();
+                // Every report in expected must have been found on the screen, so a renamed or
+                // removed tag fails rather than skipping its check.
+                string[] missing = expected.Keys.Except(visited).ToArray();
+                Assert.True(missing.Length == 0, "Reports in expected not found on the Reports screen: " + string.Join(", ", missing));
             }
         }
     }
